The model's bounding box can only be read one element and one attribute at a time. Anyone who needs the size of the model has to walk from the root down to both corners, check for missing elements at each level, and do the arithmetic by hand. Nothing handles a box whose corners are swapped or lack a coordinate.

We want to ask the document root, or any level down to the box, for the model's extents: the limits, span and midpoint per axis, and whether a point lies inside. A missing or incomplete box must be recognisable as such. Existing access stays as it is.

The binding describes the bounding box faithfully but only structurally. From the root there is System2, then MainDimensions, then ModelBoundingBox, then Pmin and Pmax, and each corner exposes X, Y and Z as separate attribute wrappers. Nothing in these classes says what the box means as a whole. To learn how long the model is, a caller passes through four element lists, takes two corners and subtracts.

That is awkward because every level is a list that may be empty. I know the rule code does such walks: it takes Pmin.First and Pmax.First and converts values such as pmin.Z.Value to its own axes. It also checks Count before taking First in places. Each consumer has to remember that check at every level, and a forgotten one probably surfaces as a failure far from its cause.

The corners carry a quieter problem. Pmin and Pmax are just two PointType elements, and nothing in BoundingBoxType guarantees that Pmin holds the smaller number on every axis. Take a file where Pmin has Y of 16 and Pmax has Y of -16. Subtracting the two values as they are read today gives a breadth of -32, and any range check of the form "at least minimum and at most maximum" rejects every point.

So I want a small value type, ModelExtents, that holds the lower and upper limit per axis and derives the span and the midpoint. Its constructor takes two opposite corners and orders each axis with Math.Min and Math.Max. For the swapped file above, YMin is -16, YMax is 16, SpanY is 32 and MidY is 0, which is what a reader of the drawing expects.

For an ordinary box the result matches hand arithmetic. With Pmin at X -2.5, Y -16, Z 0 and Pmax at X 180, Y 16, Z 21, the spans are 182.5, 32 and 21, and the midpoints are 88.75, 0 and 10.5. Today a caller gets the six raw numbers and nothing more. Those six wrappers stay available exactly as declared, so code that wants a single coordinate has no reason to change.

I considered putting the derived values straight on BoundingBoxType as properties. That reads well at first, but each property would go back to the XML nodes and parse text again, and each would need its own answer for a missing corner. A value read once gives one place to decide whether the box is usable, and afterwards the numbers are plain doubles that cannot fail. The price is that it is a snapshot: if someone writes a new coordinate, they have to ask again, and the comment on the type says so.

Absence needs a clear signal. I return a nullable ModelExtents, so a document with no System element, no MainDimensions, no ModelBoundingBox, or only one corner yields null. An exception would be wrong here, because a freshly created document legitimately has no box yet. A zero-sized default would be worse, since it looks like a real model sitting at the origin. For a root with no children, GetModelExtents finds System2.Count equal to 0 and returns null immediately.

A corner can also exist without all of its attributes. How the attribute wrapper answers Value for an absent attribute still has to be checked, and I do not want the extents to depend on it. PointType therefore keeps its node as an XmlElement and offers HasAllCoordinates, which asks HasAttribute for X, Y and Z. A Pmax with X and Y but no Z makes the whole box unusable and gives null, instead of a height built on whatever the wrapper returns.

HasAllCoordinates is evaluated on every read and not fixed in the constructor, because the rule code also assigns coordinates through X.Value on points it handles. A point that is empty when wrapped and filled afterwards should then report itself complete, provided the wrapper writes to that same node, which it probably does. Text that is present but not a number is a different matter: it still goes through XsParse.Double as before, and I leave whatever that does with bad text to reach the caller.

Each level gets its own method that delegates to the next one down. One long walk at the root would also work, but callers often already hold a SystemType or a BoundingBoxType, and they should be able to start there. It also keeps every class responsible for only its own child element. SystemType is partial, so another part could in principle already use the name GetModelExtents; that is unlikely, and the compiler would say so at once.

Where an element repeats, I use the first one. That agrees with how the rule code takes First at these levels, so the extents describe the same box that existing calculations use. Merging the boxes of several System elements is tempting, but it would quietly give a different answer from the code beside it. The comment on the root method states the choice so that nobody assumes a union.

Contains answers whether a point lies in the box, and it takes an explicit tolerance because coordinates written as text and converted between units rarely land exactly on a face. With the box above and a tolerance of 0.001, the point 180, 0, 21.0005 is inside; with a tolerance of 0 it is outside. Points exactly on a face count as inside in both cases. I make the tolerance a required argument, since a sensible value depends on the length unit of the document.

Units and axes deserve a warning of their own. The extents are expressed exactly as the document writes them, with no conversion to metres and no mapping to the ship axes that the rule code applies afterwards. Doing either here would make the new numbers disagree with the raw X, Y and Z beside them. I state this on ModelExtents. The header comment, which describes everything here as a wrapper over XML nodes, also needs an exception for this type, and Math needs the System namespace.

Tests should pin down the ordinary box with the numbers above, the swapped Y corners giving 32 and not -32, and null for each missing level in turn, including a box with only Pmin. One case should drop the Z attribute from Pmax and expect null, then set it and expect real extents. Contains needs a point on a face, one just outside within the tolerance, and the same point with zero tolerance. A last case with two System elements should confirm that the first one decides the result.

@@ -1,5 +1,7 @@
 // The GRAPI XML data binding (the generated classes of the GRAPI finite-element model document), which no part held:
 // only the elements and attributes that callers use, as typed wrappers over System.Xml nodes.
+// ModelExtents is the exception: it wraps no node and holds plain values read from a bounding box.
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -79,6 +81,15 @@
         /// The property is named System2 but maps the XML element named System.
         /// </summary>
         public ElementList<SystemType> System2 => Elements("System", n => new SystemType(n));
+
+        /// <summary>
+        /// The extents of the model, or null if the document holds no complete bounding box. Where
+        /// an element on the way down repeats, the first one counts; boxes are not merged.
+        /// </summary>
+        public ModelExtents? GetModelExtents()
+        {
+            return System2.Count > 0 ? System2.First.GetModelExtents() : null;
+        }
     }
 
     public class AdminType : TypeBase
@@ -117,12 +128,24 @@
     {
         public SystemType(XmlNode node) : base(node) { }
         public ElementList<MainDimensionsType> MainDimensions => Elements("MainDimensions", n => new MainDimensionsType(n));
+
+        /// <summary>The extents from the first MainDimensions, or null if there are none.</summary>
+        public ModelExtents? GetModelExtents()
+        {
+            return MainDimensions.Count > 0 ? MainDimensions.First.GetModelExtents() : null;
+        }
     }
 
     public class MainDimensionsType : TypeBase
     {
         public MainDimensionsType(XmlNode node) : base(node) { }
         public ElementList<BoundingBoxType> ModelBoundingBox => Elements("ModelBoundingBox", n => new BoundingBoxType(n));
+
+        /// <summary>The extents of the first ModelBoundingBox, or null if there are none.</summary>
+        public ModelExtents? GetModelExtents()
+        {
+            return ModelBoundingBox.Count > 0 ? ModelBoundingBox.First.GetExtents() : null;
+        }
     }
 
     public class BoundingBoxType : TypeBase
@@ -133,14 +156,86 @@
         /// </summary>
         public ElementList<PointType> Pmax => Elements("Pmax", n => new PointType(n));
         public ElementList<PointType> Pmin => Elements("Pmin", n => new PointType(n));
+
+        /// <summary>
+        /// The extents spanned by the two corners, or null if a corner or one of its coordinates
+        /// is missing.
+        /// </summary>
+        public ModelExtents? GetExtents()
+        {
+            if (Pmin.Count == 0 || Pmax.Count == 0)
+                return null;
+
+            PointType pmin = Pmin.First;
+            PointType pmax = Pmax.First;
+            if (!pmin.HasAllCoordinates || !pmax.HasAllCoordinates)
+                return null;
+
+            return new ModelExtents(pmin, pmax);
+        }
     }
 
     public class PointType : TypeBase
     {
-        public PointType(XmlNode node) : base(node) { }
+        private readonly XmlElement _element;
+
+        public PointType(XmlNode node) : base(node) { _element = node as XmlElement; }
         public AttributeValue<double> X => Attribute("X", XsParse.Double);
         public AttributeValue<double> Y => Attribute("Y", XsParse.Double);
         public AttributeValue<double> Z => Attribute("Z", XsParse.Double);
+
+        /// <summary>
+        /// Whether X, Y and Z are all present now; it says nothing about whether their text parses.
+        /// </summary>
+        public bool HasAllCoordinates =>
+            _element != null && _element.HasAttribute("X") && _element.HasAttribute("Y") && _element.HasAttribute("Z");
+    }
+
+    /// <summary>
+    /// The limits of a bounding box per axis, in the axes and length unit the document is written in.
+    /// The values are a snapshot: later changes to the corners do not show here.
+    /// </summary>
+    public struct ModelExtents
+    {
+        public double XMin { get; }
+        public double XMax { get; }
+        public double YMin { get; }
+        public double YMax { get; }
+        public double ZMin { get; }
+        public double ZMax { get; }
+
+        /// <summary>
+        /// Takes any two opposite corners; each axis is ordered on its own, so swapped corners
+        /// give the same extents.
+        /// </summary>
+        public ModelExtents(PointType corner, PointType opposite)
+        {
+            XMin = Math.Min(corner.X.Value, opposite.X.Value);
+            XMax = Math.Max(corner.X.Value, opposite.X.Value);
+            YMin = Math.Min(corner.Y.Value, opposite.Y.Value);
+            YMax = Math.Max(corner.Y.Value, opposite.Y.Value);
+            ZMin = Math.Min(corner.Z.Value, opposite.Z.Value);
+            ZMax = Math.Max(corner.Z.Value, opposite.Z.Value);
+        }
+
+        public double SpanX => XMax - XMin;
+        public double SpanY => YMax - YMin;
+        public double SpanZ => ZMax - ZMin;
+
+        public double MidX => (XMin + XMax) / 2.0;
+        public double MidY => (YMin + YMax) / 2.0;
+        public double MidZ => (ZMin + ZMax) / 2.0;
+
+        /// <summary>
+        /// Whether the point lies in the box or on its faces, each face moved outwards by the
+        /// tolerance, which is in the length unit of the document.
+        /// </summary>
+        public bool Contains(double x, double y, double z, double tolerance)
+        {
+            return x >= XMin - tolerance && x <= XMax + tolerance
+                && y >= YMin - tolerance && y <= YMax + tolerance
+                && z >= ZMin - tolerance && z <= ZMax + tolerance;
+        }
     }
 
     public class BoundaryConditionsType : TypeBase
